When a service assembly holds more than one class that answers name lookups, a good answer can be lost. If one class returns the requested kind and a later class returns another kind, the caller gets a blank first element, as though nothing was found. An answer of the requested kind should survive later answers of the wrong kind. Assemblies with a single such class should behave as they do now.

The NameLookup case stores each service's reply straight into retVal, which is also the variable that carries the method's result across the whole loop over types. The kind check comes after that store. When the reply matches, continue moves on to the next type with retVal still holding the good answer, but nothing records that it was accepted. The next class overwrites it before its own reply has been checked, and if that reply is of the wrong kind, its element 0 is set to the empty string and that is what remains.

Take strType "inchikey" and two classes. The first returns "AAA", "svc", "inchikey" and the second returns "BBB", "svc", "smiles". Under the present lines the first reply passes, then the second replaces it, fails every comparison and is blanked, so the held result ends as "", "svc", "smiles". With the new lines the first reply is marked as accepted, the second is blanked only in its own array, and "AAA", "svc", "inchikey" stays held. If the two classes come in the opposite order, both versions end with "AAA", so today the outcome depends on the order in which the types are enumerated.

The shortest cure would be to leave the loop at the first match. I prefer not to, because the file states that the last matching class supplies the result, and stopping early would change which of two acceptable answers wins. It would also stop creating instances of the remaining classes. So I keep the scan going and change only the one case that loses data: a reply replaces an accepted one only if it is accepted itself. The statement at the top of the file needs that exception added.

Each reply goes into its own local array, and as long as nothing has been accepted it is also held in retVal before the check runs. That ordering is deliberate. With a single class, a rejected reply still comes back with element 0 blank and its other elements intact, and a reply too short for the check still leaves the same array held when the index fails. Once something has been accepted, a later null or short reply still raises its exception but no longer displaces the good answer. One small difference is that a reply that is not a string array now fails at the cast, before it is held. The "nemakey" branch accepts replies through its own test, so it has to record acceptance too; SDFHelper looks up with that kind, and for it a reply of "X", "DG: ", "" is kept just as before.

Tests should use a small assembly with two service classes and cover accepted then rejected, rejected then accepted, two accepted replies where the later one wins, and two rejected replies where element 0 is empty. The first of these should be repeated for "nemakey". Whether any service assembly in use already has two such classes still has to be checked; with only one, callers should notice nothing.

@@ -3,7 +3,8 @@
  * reflection, calls a method chosen by name on every class in it that implements an interface
  * named IChemTextService. One overload passes lookup and polling calls and returns a string array.
  * The other makes argument-free calls and returns a bool. Each matching class gets its own new
- * instance, and the result from the last matching class is the one returned. An exception inside
+ * instance, and the result from the last matching class is the one returned, except that a name
+ * lookup answer accepted as the requested kind is only replaced by another accepted one. An exception inside
  * the loop is shown in a message box, and whatever result was already held is returned.
  */
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
 
 			// Create an Assembly which points to our DLL
 			Assembly assem = System.Reflection.Assembly.LoadFrom(resolved);
+			// Set once a NameLookup answer of the requested kind is held in retVal.
+			bool accepted = false;
 			// Stays null if no class matches or an exception occurs before any call returns, and
 			// null is then returned.
 			object retVal = null;                                   // For method return value, if any
@@ -45,20 +48,29 @@
 						switch (processName)
 						{
 							case "NameLookup":
-								retVal = myType.InvokeMember("NameLookup",
+								string[] answer = (string[])myType.InvokeMember("NameLookup",
 									BindingFlags.InvokeMethod, null, myInstance, new object[] { strTextString, strType, strKey });
 
+								// An unchecked answer must not displace one already accepted.
+								if (!accepted)
+								{
+									retVal = answer;
+								}
+
                                 // Element 2 holds the kind the service reports, compared with the
-                                // requested kind and known aliases; on a match, continue moves to
-                                // the next type in the foreach and keeps element 0.
-                                if((string.Equals(strType, ((string[])retVal)[2], StringComparison.InvariantCultureIgnoreCase))
-									|| (strType.Equals("inchistring") && "InChI".Equals(((string[])retVal)[2]))
-									|| (strType.Equals("inchistring") && "ncicadd_stdinchi".Equals(((string[])retVal)[2]))
-									|| (strType.Equals("inchikey") && "ncicadd_stdinchikey".Equals(((string[])retVal)[2]))
-									|| (strType.Equals("chemicalname") && string.Equals("Name", ((string[])retVal)[2], StringComparison.InvariantCultureIgnoreCase))
-									|| (strType.Equals("mdlnumber") && string.Equals("CALSARIX Number", ((string[])retVal)[2], StringComparison.InvariantCultureIgnoreCase))
-									|| (strType.Equals("chemicalname") && string.Equals("NCI/CADD", ((string[])retVal)[1], StringComparison.InvariantCultureIgnoreCase) && string.Equals("name_by_cir", ((string[])retVal)[2], StringComparison.InvariantCultureIgnoreCase)))
+                                // requested kind and known aliases; on a match, the answer is held
+                                // with element 0 kept and continue moves to the next type in the
+                                // foreach.
+                                if((string.Equals(strType, answer[2], StringComparison.InvariantCultureIgnoreCase))
+									|| (strType.Equals("inchistring") && "InChI".Equals(answer[2]))
+									|| (strType.Equals("inchistring") && "ncicadd_stdinchi".Equals(answer[2]))
+									|| (strType.Equals("inchikey") && "ncicadd_stdinchikey".Equals(answer[2]))
+									|| (strType.Equals("chemicalname") && string.Equals("Name", answer[2], StringComparison.InvariantCultureIgnoreCase))
+									|| (strType.Equals("mdlnumber") && string.Equals("CALSARIX Number", answer[2], StringComparison.InvariantCultureIgnoreCase))
+									|| (strType.Equals("chemicalname") && string.Equals("NCI/CADD", answer[1], StringComparison.InvariantCultureIgnoreCase) && string.Equals("name_by_cir", answer[2], StringComparison.InvariantCultureIgnoreCase)))
 								{
+									retVal = answer;
+									accepted = true;
 									continue;
 								}
 								if (strType.Equals("nemakey"))
@@ -66,13 +78,15 @@
 									// Keeps element 0 when the "DG: " prefix and an empty element
 									// 2 agree: "DG: " with "" gives true == true, and "X" with
 									// "abc" gives false == false.
-									if ("DG: ".Equals(((string[])retVal)[1]) == (((string[])retVal)[2] == null || ((string[])retVal)[2].Length == 0))
+									if ("DG: ".Equals(answer[1]) == (answer[2] == null || answer[2].Length == 0))
 									{ 
+										retVal = answer;
+										accepted = true;
 										continue;
 									}
 								}
 
-                                ((string[])retVal)[0] = string.Empty;
+                                answer[0] = string.Empty;
 
 								// Reaching here means element 0 was blanked because the reported
 								// kind did not match.
